Three checks in the results presenter tests compare figures by rounding both sides first: the displayed reaction R, the summed reactions of the permanent case, and the truss weight. A pair that differs by a hair but straddles a rounding boundary fails, while a pair almost a whole step apart passes. A harmless change in the template or the solver could therefore turn a correct presenter red, or hide a wrong figure. These checks should depend only on how far apart the two values are, and none may admit a wider gap than today.

Six assertions here use the precision form of Assert.Equal, which, as the comment in the reactions loop says, rounds to the given precision. Both values are rounded on their own and the results compared for equality. That is a question about which rounding cell each value falls in, and not about how close they are. For a solved truss the expected figures follow the solver, so nobody chooses where they land relative to a cell edge.

The reactions loop shows it most clearly. Suppose max is 12.54 and the presenter shows R as 12.5. At precision 0 the first becomes 13 and the second 12, because Math.Round sends a midpoint to the even neighbour, so a correct figure fails over a gap of 0.04. In the other direction, 12.6 against 13.4 both become 13 and pass with a gap of 0.8. With a distance limit of 0.5, the first pair passes, since 12.5 lies between 12.04 and 13.04, and the second fails, since 13.4 lies above 13.1.

The weight check has the same fault on a smaller scale. An expected 15.7049 against a computed 15.7051 rounds to 15.70 and 15.71 and fails over 0.0002, although both sides are sums of products where the order of operations alone can shift the last digits. Meanwhile 15.696 against 15.704 passes with 0.008 between them. A limit of 0.005 is half of the second decimal, which is the most that correct rounding to two decimals can introduce, so the first pair passes and the second is caught.

The sum over the permanent case needs a little more care, because it adds the displayed R of several rows and each may carry its own rounding error. The maximum view has two reaction rows, and the permanent view probably has the same two supports. If R is shown to one decimal, each row can be off by 0.05, so the sum can be off by 0.1. The present comparison at one decimal also lets through gaps of up to 0.1, so that limit admits nothing wider. A pair such as 20.04 and 20.06, which rounds to 20 and 20.1 and fails now, then passes.

I considered simply changing the precision argument. A coarser one only moves the cell edges and lets larger errors through, and a finer one would reject an R that is legitimately rounded for display. Comparing R_Orig instead would avoid the rounding, but the loop already checks R_Orig to 9 decimals, and the point of the second assertion is the figure the user reads. Newer xUnit versions have an overload taking a tolerance, but which version the project references still has to be checked, and a 0 there is easily mistaken for the precision argument.

So I want one small private helper in the test class that takes the expected value, the actual value and the largest permitted distance, built on Assert.InRange. That assertion reports the actual value and the permitted range on failure, which is more useful than two rounded numbers. Its bounds are inclusive, which matters because a value shown to a whole number can be exactly 0.5 from the solved one.

That limit case has a floating point side. An expected 15.705 shown as 15.71 is nominally 0.005 away, yet the subtraction in binary can come out a shade larger. I add a slack of 1e-9 to the distance so that such a case does not bring back the same kind of accidental failure. It is far below anything the three checks are meant to notice.

R_Orig keeps its 9 decimal comparison, since it is most likely the solver's value passed straight through and there is no display rounding to allow for. The comments beside the three checks speak of whole numbers and decimals, so they have to state the distances instead. What the tests should pin down afterwards is that R stays within half a unit of the node's largest reaction, the permanent case's sum within a tenth, and the weight within half a hundredth, wherever the solver's figures happen to fall.

@@ -31,6 +31,20 @@
         /// </summary>
         private readonly ResultsPresenter _presenter = new ResultsPresenter(new FakeResources(), new SectionsService(TestData.Files(), new FakeResources()));
 
+        /// <summary>
+        /// Checks that two values are at most maxGap apart. Assert.Equal with a precision rounds
+        /// both sides first, so 12.54 and 12.5 differ at 0 decimals while 12.6 and 13.4 agree;
+        /// here only the distance between the values counts.
+        /// </summary>
+        private static void AssertWithin(double expected, double actual, double maxGap)
+        {
+            // The bounds are inclusive. The slack only covers the floating point error of a value
+            // that lies exactly on one of them, e.g. 15.705 shown as 15.71 with a gap of 0.005.
+            const double slack = 1e-9;
+            double reach = maxGap + slack;
+            Assert.InRange(actual, expected - reach, expected + reach);
+        }
+
         [Fact]
         public void The_result_tables_show_the_envelopes_of_the_combinations()
         {
@@ -52,10 +66,11 @@
             {
                 double max = res.Combinations.Max(c => c.Reactions.Single(x => x.NodeId == r.Node).Results[2]);
                 // R_Orig must match the node's largest third reaction value over all combinations
-                // to 9 decimals. R must match only once both are rounded to whole numbers, since
-                // Assert.Equal rounds to the given precision.
+                // to 9 decimals. R is the figure for display, so it may be rounded: it must lie
+                // within half a unit of that value, wherever the value falls between two whole
+                // numbers.
                 Assert.Equal(max, r.R_Orig, 9);
-                Assert.Equal(max, r.R, 0);
+                AssertWithin(max, r.R, 0.5);
             }
 
             // axial forces: the largest compression over the ULS combinations, bar by bar
@@ -72,9 +87,11 @@
             UIResultListItem permanent = _presenter.GetCategoryViews(categories[1], true, res.Combinations).First();
             Assert.Equal("Permanent", permanent.Name);
             // The true flag gives one view per loading case. The reactions presented for the first
-            // case, summed, must equal the sum of REAC[2] over RecNumsp of RECNUML[0], to one
-            // decimal.
-            Assert.Equal(res.RECNUML[0].RecNumsp.Sum(r => r.REAC[2]), _presenter.GetReactionResults(res, permanent).Sum(r => r.R), 1);
+            // case, summed, must lie within 0.1 of the sum of REAC[2] over RecNumsp of RECNUML[0].
+            // That leaves each of two supports half a step of a figure shown to one decimal.
+            double solvedSum = res.RECNUML[0].RecNumsp.Sum(r => r.REAC[2]);
+            double shownSum = _presenter.GetReactionResults(res, permanent).Sum(r => r.R);
+            AssertWithin(solvedSum, shownSum, 0.1);
         }
 
         [Fact]
@@ -106,8 +123,9 @@
                 Node n1 = s.GetNode(b.Start), n2 = s.GetNode(b.End);
                 return area * 1e-4 * Geometry.LineLength(n1.X, n1.Y, n2.X, n2.Y) * 7850;
             });
-            // E.g. 10 cm2 over a bar of length 2: 0.001 × 2 × 7850 = 15.7, matched to 2 decimals.
-            Assert.Equal(expected, _presenter.CalculateWeigth(s), 2);
+            // E.g. 10 cm2 over a bar of length 2: 0.001 × 2 × 7850 = 15.7. The presenter's weight
+            // may be off by half of the second decimal at most, so 15.696 to 15.704 is too far.
+            AssertWithin(expected, _presenter.CalculateWeigth(s), 0.005);
         }
     }
 }
